Sharing a screenshot can silently go wrong. If the capture produces no file, nothing is shared at all. If the data path has no "/Android" part, building the image path fails. If the image file never shows up, the share waits forever and its helper object stays in the scene.

A screenshot share should always end in a share. When no usable image can be found, or one does not appear within a bounded time, the text and URL should be shared without an image. Text-only sharing must keep behaving exactly as it does now.

Today `ShareScreenshot` asks the form manager for a capture and hands it a callback. The callback first invokes the caller's `method`. It then returns straight away when `files` is null or empty, so the user taps share and nothing happens. When there is a file, the callback takes `Application.persistentDataPath`, cuts it at `IndexOf("/Android")`, appends "/welmelia/" and the first file name, and passes that path to the coroutine. The coroutine polls `File.Exists` once per frame with no limit, waits one more frame, shares, and destroys its GameObject.

There are three ways for this to fail, and all of them come from the code itself. First, the empty capture case drops the share entirely.

Second, `IndexOf` returns -1 when the path has no "/Android" part. `Substring(0, -1)` then throws `ArgumentOutOfRangeException` inside the capture callback, so again nothing is shared. The thrown error lands somewhere the caller has no control over.

Third, an empty file name produces a path that is just the folder. `File.Exists` is false for a directory, so the loop never ends. The same happens for any file that is never written. Each such call leaks a "SNSShareUtil" GameObject with a coroutine spinning every frame.

The user-facing intent of a screenshot share is "share this text and link, with a picture if possible". So the natural fallback is the text-only share the file already has. `Share(text, url)` with no texture URL already goes straight to `SocialConnector.Share` and destroys its object. I reuse that path in every failure case rather than inventing a new one. I considered throwing or reporting the failure back to the caller instead. But `OnCaptureCompleted` takes no arguments and is already invoked before the file list is checked, and changing that delegate would ripple into every caller. The only known caller passes a store message and the site URL and expects a share to happen, so degrading quietly, with a log line, fits better.

For the path, I pull the computation into a small helper that returns null instead of throwing. It returns null when the file name is null or empty and when the data path has no "/Android" part. Otherwise it builds exactly the same string as before: the prefix up to "/Android", then "/welmelia/", then the file name. The successful case therefore produces an identical path. Take a data path of "/storage/emulated/0/Android/data/app/files" and a capture named "a.png". Both old and new code yield "/storage/emulated/0/welmelia/a.png". With a data path of "/data/user/0/app/files", the old code throws from `Substring`. The new code gets null, logs, and shares the text and URL alone. The comment that described the path rule moves with it to the helper and now also states the null result.

For the wait, I keep the once-per-frame poll but bound it with a deadline taken from `Time.realtimeSinceStartup`. I use real time rather than scaled time on purpose. The game may well run with a time scale of zero while a menu or dialog is up, and a scaled deadline would then never expire. The length lives in one private constant of ten seconds. That is long enough for a capture to be written on a slow device, and short enough that a user who tapped share is not left waiting indefinitely.

After the loop I check `File.Exists` once more, rather than trusting which condition ended the loop. This handles a file that lands between the last poll and the deadline check. If the file is there, the extra frame before sharing is kept as today. If not, `textureUrl` becomes null, a line is logged, and `SocialConnector.Share` receives null for the image, just as a plain text share does. The GameObject is destroyed in both cases because the destroy call follows the share unchanged. The comment above the loop claimed there was no time limit, so I rewrite it to describe the deadline and the fallback.

For the empty capture case, the early return in the callback becomes a log line plus `Share(text, url)` before returning. The caller's `method` is still invoked first. The existing comment saying the callback fires even when the capture produced no file stays true. The class summary gains a sentence stating that screenshot shares fall back to text and URL only, since that is now part of what callers can expect.

There are edge cases to keep in mind. If the app is paused while waiting, real time keeps running, so resuming after ten seconds will share text only. That is acceptable and better than hanging. A capture that finishes slightly after the deadline is simply not attached, and nothing cleans it up here, which matches today, where `DeleteTmpCaptureDirectory` runs at the start of the next screenshot share. `ShareText` does not go through any of the changed lines except the shared `Share` entry point with a null texture URL. That path skips the wait block entirely, so `ShareText(null, "u")` still shares an empty text and "u" straight away.

Tests should pin down several things. A null or empty `files` array must still lead to a share, with no texture. A data path without "/Android" must produce a text-only share instead of an exception. A texture path that never appears must end with a text-only share and a destroyed GameObject once the deadline passes. A file that appears before the deadline must be shared as the image after one extra frame. `ShareText` must keep sharing immediately, with empty strings substituted for null or empty arguments.

@@ -13,11 +13,15 @@
 {
 	/// <summary>
 	/// Sharing helpers that run their work on a short-lived GameObject; every entry point turns a
-	/// null or empty text or url into an empty string before sharing.
+	/// null or empty text or url into an empty string before sharing. A screenshot share falls back
+	/// to sharing the text and url alone when no image can be produced in time.
 	/// </summary>
 	public static class SNSShareUtil
 	{
 		public delegate void OnCaptureCompleted ();
+
+		// Longest real time, in seconds, to wait for a captured file to appear before sharing without it.
+		private const float CAPTURE_WAIT_SECONDS = 10.0f;
 
 		// コルーチンを回すだけのコンポーネント（MonoBehaviour そのものは付けられない）
 		private class ShareBehaviour : MonoBehaviour
@@ -45,22 +49,36 @@
 					method.Invoke ();
 				}
 				if (files == null || files.Length == 0) {
+					Log.Println ("[SNSShareUtil.ShareScreenshot] no capture file, sharing text only");
+					Share (text, url);
 					return;	
 				}
-				String fileName = files [0]; 
-				
-                string realPathName;
-                String targetDir = Application.persistentDataPath;
-                // The path must contain "/Android". The target folder is everything before it plus
-                // "/welmelia/", and the first captured file name is appended to that.
-                targetDir = targetDir.Substring(0, targetDir.IndexOf("/Android"));
-				targetDir += "/welmelia/";
-
-                realPathName = targetDir + fileName;
+				String realPathName = GetCapturePath (files [0]);
+				if (realPathName == null) {
+					Log.Println ("[SNSShareUtil.ShareScreenshot] capture path not resolved, sharing text only");
+					Share (text, url);
+					return;
+				}
 				
 				Log.Println ("[SNSShareUtil.ShareScreenshot] textureUrl = " + realPathName);
 				Share (text, url, realPathName);
 			}), isCutItOut, true);
+		}
+
+		// The path must contain "/Android". The target folder is everything before it plus
+		// "/welmelia/", and the captured file name is appended to that. Returns null when the
+		// file name is null or empty or the data path has no "/Android" part.
+		private static String GetCapturePath (String fileName)
+		{
+			if (String.IsNullOrEmpty (fileName)) {
+				return null;
+			}
+			String targetDir = Application.persistentDataPath;
+			int index = targetDir.IndexOf ("/Android");
+			if (index < 0) {
+				return null;
+			}
+			return targetDir.Substring (0, index) + "/welmelia/" + fileName;
 		}
 		
 		private static void Share (String text, String url, String textureUrl = null)
@@ -73,13 +91,19 @@
 		private static IEnumerator Share (GameObject obj, String text, String url, String textureUrl = null)
 		{
 			if (textureUrl != null) {
-				// Polls once per frame with no time limit, so the coroutine and its object stay
-				// alive until the file appears. One more frame passes after that before the file
-				// is shared.
+				// Polls once per frame until the file appears or CAPTURE_WAIT_SECONDS of real time
+				// pass. If the file never appears, the text and url are shared without an image.
+				// One more frame passes after the file appears before it is shared.
+				float deadline = Time.realtimeSinceStartup + CAPTURE_WAIT_SECONDS;
 				do {
 					yield return new WaitForEndOfFrame ();	
-				} while (!System.IO.File.Exists (textureUrl));
-				yield return new WaitForEndOfFrame ();	
+				} while (!System.IO.File.Exists (textureUrl) && Time.realtimeSinceStartup < deadline);
+				if (System.IO.File.Exists (textureUrl)) {
+					yield return new WaitForEndOfFrame ();	
+				} else {
+					Log.Println ("[SNSShareUtil.Share] capture timed out, sharing text only: " + textureUrl);
+					textureUrl = null;
+				}
 			}
 			
 			SocialConnector.Share (text, url, textureUrl);
